The emoticon table holds one entry per typed code, and most emoticons have several codes. Anything that wants to show the emoticons themselves, such as a picker, can only walk the whole table, so it draws the same image repeatedly and in an order chosen for matching codes. It should be possible to ask for each emoticon exactly once, represented by its first code and ordered by emoticon value, and to ask for every entry belonging to one emoticon, so its alternative codes can be offered. Existing lookups and the table order must stay as they are.

The table is built around codes, not around emoticons. Each entry pairs one typed code with an EmotEnum value and an image name, and Count and Get expose those entries by position. That is the right shape for recognising codes in a message, but it is awkward for anything that wants to present the emoticons themselves, where the natural unit is the EmotEnum value.

The entries near the em16 group show the effect. "B-D" and "BD" are both em07 and both carry emoticon_07.png, and right after them come ">:o", ">:-o" and ">:O", all em16. A caller that loops from 0 to Count() - 1 and draws each image gets emoticon_07.png twice and then emoticon_16.png at least three times in a row. One filling of the table gives 106 entries, so a picker built this way is mostly repeats.

There is a second, quieter problem, which is order. The comment above the em16 group explains that its codes end with em08 codes, so the group has to sit ahead of em08. That is a matching concern, yet anyone walking the table inherits it, and em16 turns up straight after em07. If a maintainer later moves a group to fix a match, a picker would rearrange itself for no reason a user could understand.

The existing lookup by value does not help either. GetImageNameByEmot takes a value the caller already knows and returns only an image name, with no code to insert into the message. So I want two questions answered here: which emoticons are there, each once, and which entries belong to this one. I call them GetOnePerEmot and GetAllByEmot, following the ByEmot wording already in use.

For the first question I need a rule for which entry represents an emoticon. The first one in the table is the obvious choice, because GetImageNameByEmot already stops at the first entry with a matching value. Using the same rule keeps the picture and the code consistent: the entry I return for a value is the very entry whose image that method reports. It also gives maintainers a simple way to choose the displayed code, namely putting it at the head of its group, and I say so in the InitTable comment.

To make sure both methods really share that rule, I move the scan out of GetImageNameByEmot into a private helper, IndexOfEmot, which returns a position or -1. GetImageNameByEmot then reads ImageName() from that position, or returns the empty string when there is none. The loop bounds, the comparison and the empty-string result are the same as before, so its callers should notice nothing.

With that helper, finding the representatives is short: an entry qualifies when the scan for its own value stops at its own index. For "B-D" the scan for em07 stops at "B-D", so it is kept. For "BD" the scan stops one position earlier, at "B-D", so it is left out. The result therefore has one em07 entry instead of two, and one em16 entry, ">:o", instead of the whole group.

This rescans the table for each entry. With 106 entries that is at most 5671 comparisons of enum values, which is negligible for something called when a picker opens. I consider keeping a set of seen values or a stored index instead, but EmoticonTable is public and mutable, so anything stored beside it could go stale when a caller adds or removes an entry directly. Computing from the live list each time avoids that and keeps the table as the only state.

For order I sort the representatives by EmotEnum value. The alternative is to leave them in table order and let each caller sort, but then the matching constraint leaks out again and every picker has to know about it. EmotEnum is declared elsewhere; its members are probably in numeric order, which would put em16 after em08 and not before it. That still deserves a quick check, although the contract I document is only that the order follows the enum value. List.Sort is not stable, but no two representatives share a value, so there are no ties for it to shuffle.

GetAllByEmot is the plain filter: every entry with the requested value, in table order. I keep table order here because the first item is then the same entry that GetOnePerEmot returns, which lets a tooltip list the main code followed by the alternatives. For em07 it gives "B-D" and then "BD". For a value that no entry carries it gives an empty list, which fits the way GetImageNameByEmot answers with an empty string and does not throw.

Both methods return a fresh list. Handing out EmoticonTable itself or a view of it would invite a caller to sort it for display and so break the placement that puts em16 ahead of em08. The entries inside are the same objects as in the table; I do not copy them, since Get hands out the same objects already. The comment on the field mentions this, because that is where someone tempted to sort the table would look.

Filling the table twice is worth thinking through, because InitTable appends without clearing and Count then returns 212. GetOnePerEmot is unaffected: the second copy of every entry has an earlier entry with the same value, so it never qualifies. GetAllByEmot does report each entry twice, because it reflects the table faithfully. I document that and leave InitTable alone, since changing its appending behaviour would be a different matter and would alter what Count returns today. Before InitTable both methods return empty lists.

The comments need some care so that they do not mislead. Count still counts codes, and next to a method that returns one entry per emoticon its meaning is easier to mistake, so its summary now states the distinction. The note above the em16 group gains a sentence saying that the placement does not affect the sorted result, which tells the next maintainer that groups can be moved for matching without disturbing a picker. The entries themselves are untouched, so Count and Get keep giving what they give now.

A test should fill the table once and check that GetOnePerEmot returns 52 entries, that no value occurs twice, that the values ascend, and that the em07 and em16 items are the same entries GetAllByEmot lists first for those values. It should repeat the count after a second InitTable call, and confirm that sorting or clearing a returned list leaves Count at its former value. For GetImageNameByEmot it should pin emoticon_07.png for em07 and the empty string on an unfilled table, since that method's body changes even though its results must not.

@@ -5,6 +5,8 @@
  * GetImageNameByEmot return anything useful. Many codes share one EmotEnum value and image, for
  * example ":-)" and ":)". Lookups read the list by position, so the order in which entries are
  * added shows through Get and decides which entry GetImageNameByEmot reads first.
+ * Two further lookups work per emoticon instead of per code: GetOnePerEmot lists every emoticon
+ * once, sorted by its EmotEnum value, and GetAllByEmot lists all entries of a single emoticon.
  */
 using System.Collections.Generic;
 using RennoZa.GarsaRo.Chat.Helpers;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Public and mutable, so callers can add or remove entries directly; Count and Get read
-        /// this same list, so such changes show up in every later lookup.
+        /// this same list, so such changes show up in every later lookup. Sorting it for display
+        /// would break the order that code matching relies on; GetOnePerEmot and GetAllByEmot
+        /// return separate lists that callers are free to rearrange.
         /// </summary>
         public List<EmoticonMapItem> EmoticonTable;
         /// <summary>
@@ -37,6 +41,8 @@
         /// several codes, such as with and without a nose hyphen, in upper and lower case, or as a
         /// bracketed word like "&lt;hearts&gt;" beside "&lt;3". Codes that end with a shorter code
         /// are added before it, for example "&gt;:o" before ":o" and "&gt;:-)" before ":-)".
+        /// The first code added for an EmotEnum value is the one GetOnePerEmot returns, so the code
+        /// that should represent an emoticon in a picker belongs at the head of its group.
         /// </summary>
         public void InitTable()
         {
@@ -60,7 +66,8 @@
             EmoticonTable.Add(new EmoticonMapItem("B-D", EmotEnum.em07, "emoticon_07.png"));
             EmoticonTable.Add(new EmoticonMapItem("BD", EmotEnum.em07, "emoticon_07.png"));
             // Each em16 code ends with an em08 code (">:o" ends with ":o"), and this group sits
-            // ahead of the em08 group that follows it.
+            // ahead of the em08 group that follows it. GetOnePerEmot sorts by EmotEnum value, so
+            // moving a group for the sake of matching does not rearrange its result.
             EmoticonTable.Add(new EmoticonMapItem(">:o", EmotEnum.em16, "emoticon_16.png"));
             EmoticonTable.Add(new EmoticonMapItem(">:-o", EmotEnum.em16, "emoticon_16.png"));
             EmoticonTable.Add(new EmoticonMapItem(">:O", EmotEnum.em16, "emoticon_16.png"));
@@ -155,7 +162,8 @@
 
         /// <summary>
         /// Returns the live entry count, 0 before InitTable and 106 after one call; it bounds Get,
-        /// whose valid indices run from 0 to Count() - 1.
+        /// whose valid indices run from 0 to Count() - 1. This counts codes and not emoticons: an
+        /// emoticon with four codes counts four times here, but appears once in GetOnePerEmot.
         /// </summary>
         public int Count()
         {
@@ -170,6 +178,59 @@
         public EmoticonMapItem Get(int index)
         {
             return EmoticonTable[index];
+        }
+
+        /// <summary>
+        /// Returns one entry for each EmotEnum value in the table, for callers such as a picker
+        /// that show every emoticon once. The entry is the first one in the table with that value,
+        /// the same one GetImageNameByEmot reads, so em07 is represented by "B-D" and not by "BD".
+        /// The result is sorted by EmotEnum value, because the table order serves the matching of
+        /// codes and puts some groups ahead of others for that reason only.
+        /// It holds 52 entries once InitTable has run, also after a second call, and none before.
+        /// Each call builds a new list, so changing the result leaves the table as it is.
+        /// </summary>
+        public List<EmoticonMapItem> GetOnePerEmot()
+        {
+            List<EmoticonMapItem> items = new List<EmoticonMapItem>();
+            for (int i = 0; i < EmoticonTable.Count; i ++)
+            {
+                // An entry is the first of its value exactly when a scan for that value stops at
+                // the entry itself. Later codes of the same emoticon stop at an earlier index.
+                if (IndexOfEmot(EmoticonTable[i].Emot()) == i)
+                {
+                    items.Add(EmoticonTable[i]);
+                }
+            }
+            // List.Sort is not stable, but no two items share a value here, so there are no ties.
+            items.Sort(CompareByEmot);
+            return items;
+        }
+
+        /// <summary>
+        /// Returns every entry whose Emot() equals the argument, in table order, so that all codes
+        /// of one emoticon can be offered together. The first item is the entry GetOnePerEmot
+        /// returns for the value. The list is empty when no entry carries the value, and it is new
+        /// on every call. If InitTable has run twice, each entry is listed twice, as in the table.
+        /// </summary>
+        public List<EmoticonMapItem> GetAllByEmot(EmotEnum emotEnum)
+        {
+            List<EmoticonMapItem> items = new List<EmoticonMapItem>();
+            for (int i = 0; i < EmoticonTable.Count; i ++)
+            {
+                if (EmoticonTable[i].Emot() == emotEnum)
+                {
+                    items.Add(EmoticonTable[i]);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Orders two entries by EmotEnum value alone; code text and image name play no part.
+        /// </summary>
+        private static int CompareByEmot(EmoticonMapItem left, EmoticonMapItem right)
+        {
+            return left.Emot().CompareTo(right.Emot());
         }
 
         /// <summary>
@@ -180,19 +241,34 @@
         /// </summary>
         public string GetImageNameByEmot(EmotEnum emotEnum)
         {
-            for (int i = 0; i < EmoticonTable.Count; i ++)
-            {
-                // Compares only the EmotEnum value and never the code text. Which code matches
-                // first does not change the result as long as all codes for a value share one
-                // image name, as every group added in InitTable does.
-                if (EmoticonTable[i].Emot() == emotEnum)
-                {
-                    return EmoticonTable[i].ImageName();
-                }
+            // Which code matches first does not change the result as long as all codes for a value
+            // share one image name, as every group added in InitTable does.
+            int index = IndexOfEmot(emotEnum);
+            if (index >= 0)
+            {
+                return EmoticonTable[index].ImageName();
             }
             // Reached when no entry carries the value, including every call made before InitTable,
             // so callers get an empty string rather than null or an exception.
             return "";
         }
+
+        /// <summary>
+        /// Returns the index of the first entry whose Emot() equals the argument, or -1 when no
+        /// entry carries the value. GetImageNameByEmot and GetOnePerEmot both rely on it, so they
+        /// always agree on which entry stands for an emoticon.
+        /// </summary>
+        private int IndexOfEmot(EmotEnum emotEnum)
+        {
+            for (int i = 0; i < EmoticonTable.Count; i ++)
+            {
+                // Compares only the EmotEnum value and never the code text.
+                if (EmoticonTable[i].Emot() == emotEnum)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
